The presets of the rays effect are all variations on one picture. The centre only ever travels along a single diagonal, from 5% to 95%, and every preset has 15 rays. Someone browsing them never sees rays coming from the other two corners, from the middle of a side, or from the middle of the picture with few or many rays. Please offer presets for those cases as well, both as plain rays and as stars. The 38 existing presets must keep their numbers and settings, because other code or saved choices may refer to them.

The presets come out of SetParam, which takes an index and fixes the settings that matter. At present it knows two runs. Indices 0 to 18 clear Bool4 and give quad rays, and indices 19 to 37 set Bool4 and give stars. In both runs Int1 and Int2 receive the same value, five percent plus five per step, so the centre can only sit where the horizontal and vertical percentages are equal. GetParamCount returns 38 to match.

Just before the branch, Int3 is set to 15, and neither branch touches it again. So the ray count is the same in all 38 presets, although it is probably the setting that changes the look most. The list is fine-grained in one direction, where neighbours differ by five percent, and empty in every other. That is the gap I want to close, and it lies entirely in how presets are chosen, not in how they are drawn.

Two kinds of preset are missing. The first is position: the other diagonal, the horizontal line through the middle and the vertical line through the middle. The second is density: a centred picture with a ray count other than 15. Both need only settings that SetParam already writes, namely Int1, Int2, Int3 and Bool4, so nothing new has to be understood by the rest of the program.

The main constraint is numbering. An index is the only identity a preset has here, and a caller or a saved choice may hold one. I therefore leave the first 38 exactly where they are and put the new groups behind them. The tidier layout, all quad rays first and then all stars, would shift index 19 onwards, so I reject it. The price is that the two shape types alternate by run, which is easy enough to follow.

I also consider giving each new path the same 19 steps as the diagonal. That adds 114 entries of which many look nearly alike, and probably each one costs a preview somewhere. Steps of ten percent are enough to show the idea, so pathSteps holds 10, 20, 30, 40, 60, 70, 80 and 90. Three paths, two shape types and eight positions make 48 presets.

The value 50 is missing from that table on purpose. Every one of the three paths passes through the centre, and so does the existing diagonal: index 9 already gives 50 and 50 as quad rays, and index 28 gives the same as stars. Including 50 would repeat those fixed settings three more times per shape type. For the same reason centredRays leaves out 15, since those two presets already show a centred picture with 15 rays.

The centred group uses 4, 8, 12, 25, 40 and 60 rays, again once as quad rays and once as stars, which makes 12 presets. The spread runs from a few broad wedges to a dense burst. I keep well away from extreme counts; the allowed range of the ray parameter should be confirmed, but these values probably sit comfortably inside it. The new total is 38 plus 48 plus 12, which is 98.

GetParamCount should not carry a second hand-written number that has to agree with the tables. I let it add up DiagonalPresets, PathPresets and RayPresets, where the last two are derived from the array lengths. Someone who adds a position or a ray count then gets the right total for free. Since static fields initialise in the order they are written, the two derived values have to stand after the arrays they measure, and a comment says so.

Index 41 makes a good example. Under the present lines it falls into the star branch, because it is not below 19, and Int1 and Int2 both become 5 plus 5 times 22, which is 115 and makes no sense as a percentage. Nobody should ask for it while the count is 38. Under the new lines it is offset 3 in the path group: run 0, position 40, so Int1 is 40, Int2 is 60 and Bool4 is false. That is a quad-ray picture on the other diagonal, with 15 rays.

Index 92 shows the density group. It is 6 past the start of its group, because the path group finishes at 85, and 6 equals the length of centredRays, so the shape is a star, the centre is 50 and 50, and Int3 becomes 4. For an old index nothing moves: 20 still lands in the star branch and gives 5 plus 5 times 1, so 10 percent on both axes, just as the existing comment says.

Indices beyond the count deserve a thought, because today they do not throw inside this branch; they only produce ever larger percentages. I keep that tolerance. The path helper is only reached with an offset below PathPresets, so its table lookup is safe, and the ray-count helper takes the offset modulo the table length. Index 98 therefore repeats the centred star with 4 rays instead of failing. Negative indices go through the first branch as before.

I put the new work in two small private methods, SetPathParam and SetRayCountParam, and leave the diagonal in SetParam itself. One flat table of 98 rows would be longer and harder to check than a little arithmetic, and folding the old diagonal into the path helper would mix two step sizes for no benefit. GetParamName stays as it is. It hands out info.Text123, which probably describes the three numbers, and those tell the new positions and counts apart; whether the name also separates stars from rays still has to be checked, and that question exists today too.

What a caller notices is the larger count. Code that lists presets up to GetParamCount simply shows 60 more, while code that draws a random preset from that count picks from a wider set. If something elsewhere assumes 38, it keeps working with the first 38 and misses the rest, so that is worth a search. The program's filter collection creates the effect with new Rays() and casts a filter back to Rays, and neither depends on the presets.

A test should pin the first 38 indices, checking that Int1 equals Int2, that Int3 is 15 and that Bool4 changes at 19. It should pin the joins as well: 37 is a star at 95 percent, 38 is a quad ray at 10 and 90, 85 is a star at 50 and 90, and 86 is centred with 4 rays. Beyond that, GetParamCount should be 98, and the combinations of Int1, Int2, Int3 and Bool4 should all differ across the whole list, which guards the omission of 50 and 15. Colours should stay out of such a test, since the header says presets start from random values.

@@ -3,7 +3,8 @@
  * at the horizontal and vertical percentages in Int1 and Int2. Init fixes the shape's gradient
  * setup once. Apply sets the background, gradient colours, shape type and count on the same Shape
  * on every call before drawing, then blends the result with ApplyBrush. SetParam builds presets
- * from random values plus fixed overrides.
+ * from random values plus fixed overrides: the centre along both diagonals and along the lines
+ * through the middle, then a centred set that varies the ray count. Each comes as rays and stars.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
 	{
 		//A generic shape maker
 		Shape shape = new Shape();
+
+		// Centre positions on the main diagonal, 5% to 95% in steps of 5%. These presets come
+		// first, once as quad rays and once as stars, and their indices must not move.
+		private const int DiagonalSteps = 19;
+		private const int DiagonalPresets = 2 * DiagonalSteps;
+
+		// The other diagonal, the horizontal line and the vertical line through the middle.
+		private const int PathCount = 3;
+
+		// Centre positions in percent on each of those paths. 50 is left out, because all paths
+		// cross the main diagonal there and would repeat its middle preset.
+		private static readonly int[] pathSteps = { 10, 20, 30, 40, 60, 70, 80, 90 };
+
+		// Ray counts of the centred presets. 15 is left out, because the middle preset of the
+		// main diagonal already has it.
+		private static readonly int[] centredRays = { 4, 8, 12, 25, 40, 60 };
+
+		// Group sizes, counting quad rays and stars. Static fields are initialised in the order
+		// written, so these must stay below the arrays.
+		private static readonly int PathPresets = 2 * PathCount * pathSteps.Length;
+		private static readonly int RayPresets = 2 * centredRays.Length;
 
 		/// <summary>
 		/// Colour slots 4 and 5 (the ray colour and background) feed the gradient ends in Apply.
@@ -70,7 +92,8 @@
 
 		public override int GetParamCount()
 		{
-			return 38;
+			// 38 on the main diagonal, 48 on the other paths and 12 centred ones.
+			return DiagonalPresets + PathPresets + RayPresets;
 		}
 
 		public override int GetParamMainIndex()
@@ -85,24 +108,67 @@
 			info.Bool2 = false;
 			info.Bool3 = false;
 			info.Int3 = 15;
-			// Indices 0..18 give quad rays and 19..37 give stars, matching the count of 38. In
-			// both halves the centre moves along the diagonal from 5% to 95%; for example, index
-			// 20 gives 10%.
-			if (index < 19)
+			// Indices 0..18 give quad rays and 19..37 give stars. In both halves the centre moves
+			// along the main diagonal from 5% to 95%; for example, index 20 gives 10%. Indices
+			// 38..85 follow the other paths and 86..97 vary the ray count.
+			if (index < DiagonalSteps)
 			{
 				info.Bool4 = false;
 				info.Int1 = info.Int2 = 5+5 * index;
 			}
-			else
+			else if (index < DiagonalPresets)
 			{
 				info.Bool4 = true;
-				info.Int1 = info.Int2 = 5 + 5 * (index - 19);
-			}
+				info.Int1 = info.Int2 = 5 + 5 * (index - DiagonalSteps);
+			}
+			else if (index < DiagonalPresets + PathPresets) SetPathParam(index - DiagonalPresets);
+			else SetRayCountParam(index - DiagonalPresets - PathPresets);
 		}
 
 		public override string GetParamName(int language, int index)
 		{
 			return info.Text123(language);
+		}
+
+		/// <summary>
+		/// Presets on the paths beside the main diagonal. The index starts at 0 for this group.
+		/// Each path has a run of quad rays followed by a run of stars.
+		/// </summary>
+		private void SetPathParam(int index)
+		{
+			int run = index / pathSteps.Length;
+			int pos = pathSteps[index % pathSteps.Length];
+			info.Bool4 = run % 2 == 1;
+			switch (run / 2)
+			{
+				case 0:
+					// The other diagonal: one percentage grows while the other shrinks.
+					info.Int1 = pos;
+					info.Int2 = 100 - pos;
+					break;
+				case 1:
+					// The horizontal line through the middle.
+					info.Int1 = pos;
+					info.Int2 = 50;
+					break;
+				default:
+					// The vertical line through the middle.
+					info.Int1 = 50;
+					info.Int2 = pos;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Centred presets that differ in the ray count. The index starts at 0 for this group,
+		/// with the quad rays first and then the stars.
+		/// </summary>
+		private void SetRayCountParam(int index)
+		{
+			info.Bool4 = index >= centredRays.Length;
+			info.Int1 = 50;
+			info.Int2 = 50;
+			info.Int3 = centredRays[index % centredRays.Length];
 		}
 
 		public Rays()
